The sound and Escape checks in the menu button test repeat the same press, wait and assert sequence twice each. Only the expected values differ. That makes the test long and easy to get out of step if one copy is edited and its twin is not. Each toggle step should be stated once, with only its expected state spelled out at the point of use. The same checks must still run.

In `SoundExitAndStoreButtons` the sound button is pressed twice, and each time the code does the same thing. It clicks `OnSoundButtonPressed`, waits 0.02 s, then asserts the `SoundButton` sprite name and `AudioListener.volume`. The Escape part has the same shape. It calls `Engine.PressKey(KeyCode.Escape)`, waits 0.02 s, then asserts `ExitPanel` and `FeaturePanel` with opposite `activeSelf` values, and that block also appears twice. Only the expected sprite and volume, or which panel is visible, change between the copies. Sixteen lines carry four facts, and a change to the wait or to the object names has to be made in two places for each toggle.

I want two small private helpers next to `Lines`. One presses sound and takes the expected sprite name and volume. The other presses Escape and takes whether the exit panel should be showing. The feature panel is asserted as the opposite, because the test's own comment says Escape toggles between exactly those two panels. The test body then reads as the sequence of states: off, on, exit shown, exit hidden. I considered a single parameterised helper for both toggles, or a loop over an array of expected states. Neither fits well: the two toggles touch different objects and different kinds of state, and a loop would hide the order of steps that the test is about. Two plain helpers keep each step readable at the call site.

No check is loosened. The sound helper asserts the same sprite name and the same float volume with `Assert.Equal`. The panel helper uses `Assert.Equal(exitShown, ...)` and `Assert.Equal(!exitShown, ...)`, which fail in exactly the cases where the old `Assert.True` and `Assert.False` pairs failed. The waits stay at 0.02 s after each press, so the timing the test exercises is unchanged. The store-link and exit-confirmation parts after these blocks are left as they are. The Escape press in `LevelSelectClampsASaveOutOfRangeAndGoesBackAfterHalfASecond` uses different waits and checks a scene change, not panels, so it should not go through the new helper. The comment explaining that each sound press flips the setting moves with the logic into the sound helper. The comment about Escape toggling panels stays in the test where the two presses are made.

As an example, start from `soundFlag = true`. The first call, `PressSound("sound_off", 0f)`, clicks once and then requires the sprite to be named `sound_off` and the listener volume to be 0, exactly as the first inline block did. The second call, with `"sound_on"` and `1f`, requires the same as the second block. For the panels, `PressEscape(true)` requires `ExitPanel` active and `FeaturePanel` inactive. `PressEscape(false)` requires the reverse, matching the two former blocks.

If the menu later gains another sound or Escape step, it becomes one more helper call instead of another four-line copy. Any adjustment to the settle time after a press happens in one place for every such step.

@@ -17,6 +17,23 @@
 		return output.ToString().Split('\n').Count(l => l.StartsWith(start));
 	}
 
+	void PressSound (string sprite, float volume) {
+		// Each press flips the sound setting, swapping the button sprite and setting listener
+		// volume to 0 or 1.
+		Click("OnSoundButtonPressed");
+		Wait(0.02f);
+		Assert.Equal(sprite, Find("SoundButton").GetComponent<Image>().sprite.name);
+		Assert.Equal(volume, AudioListener.volume);
+	}
+
+	void PressEscape (bool exitShown) {
+		// Exactly one of the exit panel and the feature panel is active after the press.
+		Engine.PressKey(KeyCode.Escape);
+		Wait(0.02f);
+		Assert.Equal(exitShown, Find("ExitPanel").activeSelf);
+		Assert.Equal(!exitShown, Find("FeaturePanel").activeSelf);
+	}
+
 	[Fact]
 	public void MenuStartReadsMaxLevelsAndAsksForTheBanner () {
 		PlayerPrefs.SetInt("MaxLevels", 3);
@@ -33,26 +50,12 @@
 	public void SoundExitAndStoreButtons () {
 		MainGameInfo.soundFlag = true;
 		Engine.Load(0);
-		// Each press flips the sound setting, swapping the button sprite and setting listener
-		// volume to 0 or 1.
-		Click("OnSoundButtonPressed");
-		Wait(0.02f);
-		Assert.Equal("sound_off", Find("SoundButton").GetComponent<Image>().sprite.name);
-		Assert.Equal(0f, AudioListener.volume);
-		Click("OnSoundButtonPressed");
-		Wait(0.02f);
-		Assert.Equal("sound_on", Find("SoundButton").GetComponent<Image>().sprite.name);
-		Assert.Equal(1f, AudioListener.volume);
+		PressSound("sound_off", 0f);
+		PressSound("sound_on", 1f);
 
 		// Escape toggles between the exit panel and the feature panel.
-		Engine.PressKey(KeyCode.Escape);
-		Wait(0.02f);
-		Assert.True(Find("ExitPanel").activeSelf);
-		Assert.False(Find("FeaturePanel").activeSelf);
-		Engine.PressKey(KeyCode.Escape);
-		Wait(0.02f);
-		Assert.False(Find("ExitPanel").activeSelf);
-		Assert.True(Find("FeaturePanel").activeSelf);
+		PressEscape(true);
+		PressEscape(false);
 
 		Click("OnMoreButtonPressed");
 		Click("OnRateButtonPressed");
